An indexed property's name can carry a prefix, as in "DOC.Title", but all callers can get from it is the document-level flag and the part after the last dot. A query that says just "Title" cannot be resolved to the properties it means, and two properties with the same short name cannot be told apart by prefix. Let callers read the prefix and look up a field name, with or without prefix, in a set of properties. A full-name match must win, ambiguous short names must return every candidate, and case must count. Existing members and serialized data stay unchanged.

FtPropertyInfo already treats Name as something with structure, but only halfway. IsDocLevel asks whether Name starts with "DOC.", and NameWithoutPrefix finds the last dot and returns what follows it. The part before that dot is found and then thrown away. Anyone who needs it has to repeat the LastIndexOf call and the rule about a dot at index 0.

The larger gap is the opposite direction: going from a field name to the property it means. Someone writing a query thinks of "Title", while the index holds "DOC.Title". With the present members a caller can compare Name, which fails for the short form, or compare NameWithoutPrefix, which fails for the full form and cannot separate "DOC.Title" from "OBJ.Title". Each caller would have to invent its own order of preference. Since the rule for splitting the name is here, the rule for matching it belongs here too.

I know that the repository information class keeps a List of FtPropertyInfo and fills it from column names through the four-argument constructor. A lookup that takes any enumerable of properties therefore suits the way these objects are already held, and neither that constructor nor that list has to change for it.

I start with the split itself. A private PrefixLength returns the index of the last dot when that index is above 0, and otherwise 0. NameWithoutPrefix then uses it in place of its own LastIndexOf, and a public Prefix uses the same number. Having both halves depend on one calculation matters more than the few characters it saves, because the two can never disagree about where the name is cut. When Prefix is not empty, Prefix, a dot and NameWithoutPrefix always give Name back.

Working through values: for "DOC.Title" the last dot is at index 3. Today NameWithoutPrefix gives "Title", and through PrefixLength it still takes Substring(4) and gives "Title", while Prefix gives "DOC". For ".Title" the only dot is at index 0, so PrefixLength is 0, NameWithoutPrefix returns ".Title" as it does now, and Prefix is an empty string. For "A.B.C" the cut stays at the last dot, so the halves are "A.B" and "C". I keep the last dot as the cutting point because NameWithoutPrefix already promises that result, and moving to the first dot would change what existing callers receive.

For matching I want a graded answer and not a boolean. A boolean would say that "Title" fits both a property named exactly "Title" and one named "DOC.Title", and the information about which fit is better would be lost. A small enum, FtNameMatch, with None, Unprefixed and Full in rising order, keeps that distinction and lets the lookup compare strengths with ordinary operators. MatchName returns it for a single property, which also serves a caller that has only one property in hand.

FindMatches walks the properties once and keeps only those with the strongest match seen so far. When a stronger match turns up, the weaker ones collected earlier are cleared; weaker ones that come later are skipped. The outcome therefore does not depend on whether the full match stands first or last in the sequence, and the properties that are returned keep their original order. With "DOC.Title", "OBJ.Title" and "Title" as the properties, the field name "Title" yields only the third, and "OBJ.Title" yields only the second. Take the plain "Title" property away, and "Title" yields the first two.

That last case is why the method returns a list and not a single property. Returning the first hit would make the meaning of a query depend on the order of the properties, silently. Throwing on ambiguity would force a policy on callers who may be content to search every candidate. An empty list means unknown, one entry means resolved, and several mean ambiguous, so the caller can choose, and can use Prefix or IsDocLevel to do so. I also considered preferring document-level properties automatically, but nothing in this class says that they are more important, so I leave that decision outside.

Case stays significant. The comparison uses StringComparison.Ordinal, so "title" does not find "DOC.Title". Ignoring case would be friendlier to someone typing, but IsDocLevel already distinguishes "DOC." from "doc.", and two names that differ only in case would otherwise become ambiguous even when one of them is written exactly. An ordinal comparison also keeps the result independent of the culture of the running thread. I leave the StartsWith call in IsDocLevel alone, because its results are not in question here.

Partial prefixes do not match either. For a property named "A.B.C", the field names "A.B.C" and "C" match, but "B.C" does not, since only the whole name and the part after the last dot are compared. This follows directly from how NameWithoutPrefix cuts, and a looser suffix match would introduce a second idea of what a prefix is.

Empty input needs a definite answer. A name such as "DOC." has an empty unprefixed part, so without a check an empty field name would match it. MatchName therefore returns None for a null or empty field name. It does the same when the property's own Name is null or empty, which is possible because Name is a plain settable member; one unnamed property should not abort a lookup over a whole list. NameWithoutPrefix and IsDocLevel keep dereferencing Name as they do now, and Prefix follows them. A property excluded from global search is still found, because naming a field is the opposite of searching globally, and a comment on the lookup says so.

Serialization deserves attention because this is a data contract. Members are written only when they carry DataMember, as Name does, and Prefix carries none, just like NameWithoutPrefix. The wire format is therefore untouched, and a receiving side computes the prefix from Name. The enum is only a return value and does not become part of the contract. The only import required is System.Collections.Generic, and the summary at the top of the file should mention the prefix and the lookup, since it lists what is derived from Name.

Tests should pin the split for "DOC.Title", "Title", ".Title" and "A.B.C", checking both halves together. For the lookup, the important cases are a full match placed before and after an unprefixed one, two candidates returned in their original order, a field name that differs only in case giving an empty list, and an empty field name against "DOC." giving an empty list too. A round trip through the data contract serializer would confirm that no prefix element appears in the output.

@@ -2,11 +2,13 @@
  * Data contracts for the full-text search API. ContextorValue pairs a value, either a scalar or
  * one of the listed array types, with a count. FtPropertyInfo describes an indexed property by
  * name, data type and flags for tokenizing and global-search exclusion, and derives document-level
- * status and the unprefixed name from Name.
+ * status, the prefix and the unprefixed name from Name. It also finds the properties that a field
+ * name refers to, whether that field name is written with or without the prefix.
  */
 namespace Nornenia.FTSearch.API
 {
   using System;
+  using System.Collections.Generic;
 	using System.Runtime.Serialization;
   using D = System.Diagnostics;
 
@@ -39,6 +41,19 @@
     }
   }
 
+  // Tells how a field name fits an indexed property. The values rise with the strength of the match.
+  public enum FtNameMatch
+  {
+    // The field name does not refer to the property.
+    None = 0,
+
+    // The field name equals the part of the property name after the prefix.
+    Unprefixed = 1,
+
+    // The field name equals the whole property name.
+    Full = 2
+  }
+
   [DataContract]
   public class FtPropertyInfo
   {
@@ -62,6 +77,12 @@
     {
       get { return this._Name; }
       set { this._Name = value; }
+    }
+
+    private int PrefixLength
+    {
+      // Index of the last dot in Name, or 0 when there is no dot or the only dot is at index 0.
+      get { return Math.Max(this.Name.LastIndexOf('.'), 0); }
     }
 
     private FtDataType _Type;
@@ -96,18 +117,40 @@
       get { return this.Name.StartsWith("DOC."); }
     }
 
+    public string Prefix
+    {
+      // "DOC.Title" gives "DOC", without the dot. Empty when NameWithoutPrefix is the whole Name.
+      get { return this.Name.Substring(0, this.PrefixLength); }
+    }
+
     public string NameWithoutPrefix
     {
       get
       {
         // "DOC.Title" gives "Title". When there is no dot, or the only dot is at index 0, Name is
         // returned unchanged.
-        int lastPoint = this.Name.LastIndexOf('.');
-        if (lastPoint > 0)
-          return this.Name.Substring(lastPoint + 1);
+        int prefixLength = this.PrefixLength;
+        if (prefixLength > 0)
+          return this.Name.Substring(prefixLength + 1);
 
         return this.Name;
       }
+    }
+
+    public FtNameMatch MatchName(string fieldName)
+    {
+      // "DOC." has an empty unprefixed name, so an empty field name must be ruled out first.
+      if (String.IsNullOrEmpty(fieldName) || String.IsNullOrEmpty(this.Name))
+        return FtNameMatch.None;
+
+      // Both comparisons are case-sensitive, like IsDocLevel.
+      if (String.Equals(this.Name, fieldName, StringComparison.Ordinal))
+        return FtNameMatch.Full;
+
+      if (String.Equals(this.NameWithoutPrefix, fieldName, StringComparison.Ordinal))
+        return FtNameMatch.Unprefixed;
+
+      return FtNameMatch.None;
     }
 
     public override string ToString()
@@ -115,5 +158,31 @@
       // Name and Type are left-aligned in 20 and 8 columns to form table rows.
       return String.Format("{0,-20}|{1,-8}|{2,-8}", this.Name, this.Type, this.Tokenize ? "tokenize" : "");
     }
+
+    public static List<FtPropertyInfo> FindMatches(IEnumerable<FtPropertyInfo> properties, string fieldName)
+    {
+      // Only the strongest matches are returned, in their original order: none when the field name
+      // is unknown, several when it is ambiguous. Properties excluded from global search are found
+      // too, because the field is named explicitly.
+      List<FtPropertyInfo> matches = new List<FtPropertyInfo>();
+      FtNameMatch best = FtNameMatch.None;
+
+      foreach (FtPropertyInfo property in properties)
+      {
+        FtNameMatch match = property.MatchName(fieldName);
+        if (match == FtNameMatch.None || match < best)
+          continue;
+
+        if (match > best)
+        {
+          matches.Clear();
+          best = match;
+        }
+
+        matches.Add(property);
+      }
+
+      return matches;
+    }
   }
 }
